When one of the stored-settings tests fails, the report says little about why. The tracker checks pack seven integers or four flags into an array, so a failure shows only a position, not which field was wrong. The defaults test ORs the four tracker flags into one boolean and reports nothing more than "True". Nothing records what was actually read back after `Reload`. Failures should name the field or value involved and leave the read-back state in the test output, without weakening any assertion.

This class reads and writes user-scoped settings through `UserSettingsUtils`. Several tests call `Properties.Settings.Default.Reload()` before reading back, so that a match proves the value was saved and not just held in memory. The assertions are correct, but their failure messages are weak.

The tracker checks compare `new[] { 0, 50, 0, 50, 45, 50, 0 }` against an array built from `tracker.Controller`, `tracker.YawSensitivity` and the other integer fields. When that fails, xUnit prints the two arrays and the first index where they differ. The reader then has to count positions against the order written in the test to learn which field is wrong.

The defaults test is worse for the flags. It checks `Assert.False(tracker.TrackVideo || tracker.InvertYaw || tracker.InvertPitch || tracker.InvertRoll)`. If, say, `InvertPitch` comes back true from a store that is not fresh, the only message is that True was expected to be False. Nothing names the flag.

The device screen test reads `xdpi`, `ydpi`, `width` and `height` after two `SaveDeviceScreenParams` calls and a reload. Each value is asserted on its own, but a failure on `xdpi` hides what the other three came back as. That matters here, because the test is about the zero-means-keep rule across several fields at once. Knowing whether `width` also fell back to 0 tells me at once whether the keep rule is broken or the save did not persist at all.

The tracker round-trip test asserts `(bool)Properties.Settings.Default["watchVideo"]` with a bare `Assert.True`. A failure there says nothing about the point the comment makes, which is that `TrackVideo` is stored under the `watchVideo` key.

The natural fit is xUnit's own `ITestOutputHelper`, which xUnit injects through the test class constructor and which is in `Xunit.Abstractions`, part of the xunit package the file already uses. The class derives from `WorkingFolder` and today relies on the implicit constructor. So `WorkingFolder` must have an accessible parameterless constructor, and a new constructor that takes the helper simply chains to it.

I'll add one private method that writes every tracker field by name, grouped as controller and video, then yaw, pitch and roll with sensitivity, offset and invert. Both tracker tests call it right after reading the settings back. The device screen test writes its four read-back values in one line. I prefer this to splitting the array assertions into eleven separate `Assert.Equal` calls. That would change the shape of the checks without making them stricter, and the log also shows the fields that did match.

For the flags in the defaults test, I'll replace the OR with an `Assert.Equal` against `new[] { false, false, false, false }` in the same order the round-trip test already uses. It fails in exactly the same cases, since any true flag breaks both forms, but it reports the position as well. For `watchVideo` I'll use the `Assert.True(bool, string)` overload with a message about the key. The condition stays the same and only the report improves. No assertion is dropped or relaxed, and no setting is written differently.

Two examples. Suppose a store left over from an earlier run has `InvertPitch` true. Today the defaults test reports only that True was expected to be False. With the change, it reports the two flag arrays differing at index 2, and the output holds a line like "defaults: Pitch sensitivity=50 offset=45 invert=True". Now suppose the round-trip loses `PitchOffset` and reads back 0. Today xUnit shows the arrays differing at index 4 of `{ 1, 11, -12, 21, 22, 31, -32 }`. With the change, the output also says "after reload: Pitch sensitivity=21 offset=0 invert=False", which names the field directly. A passing run keeps its current results; it just carries a few extra output lines.

@@ -8,11 +8,29 @@
 using System;
 using CommandServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelsaLin.Tests
 {
     public class StoredSettingsTests : WorkingFolder
     {
+        private readonly ITestOutputHelper output;
+
+        public StoredSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every tracker field by name, so a failing comparison of the packed arrays below
+        // can be matched to the field that differs without counting positions.
+        private void LogTracker(string label, TrackerSettings tracker)
+        {
+            output.WriteLine("{0}: Controller={1} TrackVideo={2}", label, tracker.Controller, tracker.TrackVideo);
+            output.WriteLine("{0}: Yaw sensitivity={1} offset={2} invert={3}", label, tracker.YawSensitivity, tracker.YawOffset, tracker.InvertYaw);
+            output.WriteLine("{0}: Pitch sensitivity={1} offset={2} invert={3}", label, tracker.PitchSensitivity, tracker.PitchOffset, tracker.InvertPitch);
+            output.WriteLine("{0}: Roll sensitivity={1} offset={2} invert={3}", label, tracker.RollSensitivity, tracker.RollOffset, tracker.InvertRoll);
+        }
+
         [Fact]
         public void GetAlnotixInstanceId_MakesAnIdOnceAndKeepsIt()
         {
@@ -37,8 +55,10 @@
             Assert.Equal(50, (int)Properties.Settings.Default["quality"]);
 
             TrackerSettings tracker = UserSettingsUtils.GetTrackerSettings();
+            LogTracker("defaults", tracker);
             Assert.Equal(new[] { 0, 50, 0, 50, 45, 50, 0 }, new[] { tracker.Controller, tracker.YawSensitivity, tracker.YawOffset, tracker.PitchSensitivity, tracker.PitchOffset, tracker.RollSensitivity, tracker.RollOffset });
-            Assert.False(tracker.TrackVideo || tracker.InvertYaw || tracker.InvertPitch || tracker.InvertRoll);
+            // Compared as an array rather than OR-ed together, so a failure shows which flag is set.
+            Assert.Equal(new[] { false, false, false, false }, new[] { tracker.TrackVideo, tracker.InvertYaw, tracker.InvertPitch, tracker.InvertRoll });
         }
 
         [Fact]
@@ -51,6 +71,7 @@
             Properties.Settings.Default.Reload();
 
             UserSettingsUtils.GetDeviceScreenParams(out float xdpi, out float ydpi, out uint width, out uint height);
+            output.WriteLine("after reload: xdpi={0} ydpi={1} width={2} height={3}", xdpi, ydpi, width, height);
             Assert.Equal(400f, xdpi);
             Assert.Equal(420f, ydpi);
             Assert.Equal(1080u, width);
@@ -70,10 +91,11 @@
             Properties.Settings.Default.Reload();
 
             TrackerSettings tracker = UserSettingsUtils.GetTrackerSettings();
+            LogTracker("after reload", tracker);
             Assert.Equal(new[] { 1, 11, -12, 21, 22, 31, -32 }, new[] { tracker.Controller, tracker.YawSensitivity, tracker.YawOffset, tracker.PitchSensitivity, tracker.PitchOffset, tracker.RollSensitivity, tracker.RollOffset });
             Assert.Equal(new[] { true, true, false, true }, new[] { tracker.TrackVideo, tracker.InvertYaw, tracker.InvertPitch, tracker.InvertRoll });
             // TrackVideo is stored under the watchVideo key, not under a name of its own.
-            Assert.True((bool)Properties.Settings.Default["watchVideo"]);
+            Assert.True((bool)Properties.Settings.Default["watchVideo"], "TrackVideo = true should be stored under the watchVideo key");
         }
     }
 }
